The check for whether a letter sits where the page number goes is only right for text that runs level. A letter turned on its side, such as a stamp running up the page, can lie partly inside the number's band and still be reported as clear of it, so a page's corner looks free when it is not. Letters set at a slant are misjudged as well. A letter should count exactly when its box really overlaps the band, whichever way it is turned. Results for level text, and the rule that merely touching an edge does not count, must stay.

Holds ends in a plain interval test: Left against right, Right against left, Bottom against top, Top against bottom. That is a correct overlap test for two rectangles whose sides are parallel to the page. The band always is such a rectangle. The letter's box need not be, because a PdfRectangle carries four separate corners and follows the text matrix when the text is turned.

The trouble lies in what those four properties mean on a turned box. As I understand PdfPig, they are meant only for unrotated rectangles: Left is the smaller X of the two top corners, Right the larger X of the two bottom corners, Bottom the smaller Y of the two right corners, and Top the larger Y of the two left corners. On level text each pair contains the true extreme. On a quarter turn it does not, and Bottom can come out above Top, or Left to the right of Right. The comparisons then work on an inside-out interval and ask for more than an overlap.

Take the 595-wide page from the existing comment, where the BottomCentre band is 257.5 to 337.5 across and 16 to 36 up. A letter reading upwards has its bottom-left corner at (300, 12), bottom-right at (300, 20), top-left at (290, 12) and top-right at (290, 20). It covers 12 to 20 in height, so its upper half is in the band. Under the present line Left is 290 and Right is 300, which pass, but Bottom is 20 and Top is 12. 20 is below 36, yet 12 is not above 16, so the answer is false. A level letter covering the same area gives true. The miss shows up when a turned letter crosses a band edge; one lying wholly inside still passes, which makes this easy to overlook.

The obvious repair is to take the smallest and largest X and Y over all four corners and keep the same comparison. That settles quarter turns, but it swaps one mistake for another on slanted text. Consider a large diagonal letter with corners (232.5, 14), (262.5, 44), (222.5, 84) and (192.5, 54). Its outer extent is 192.5 to 262.5 across and 14 to 84 up, which meets the band, while the letter itself has already risen to 39 where it reaches x = 257.5 and so passes clear above 36. A diagonal watermark would mark corners that it never enters, and the caller would probably treat them as taken.

So I test the real shapes. Two convex shapes are apart exactly when some direction square to one of their sides separates them. The band contributes the page's own two axes, and the letter's box, being a parallelogram, contributes at most two more. Holds therefore asks whether the two sets of corners meet along X, along Y, and along the directions square to the box's bottom and left sides. For the quarter-turned letter, X gives 290 to 300 against 257.5 to 337.5 and Y gives 12 to 20 against 16 to 36, so it is now held. For the diagonal one, the direction square to its bottom side puts the letter no lower than -6555 and the band no higher than -6645, so it is rejected.

Level text must not shift by a rounding error. When a side is level or vertical its square direction is just a page axis that has already been checked, so I skip it rather than project again with a scale factor. The same condition covers a box with no width or no height, whose side has zero length and would otherwise project everything to zero and fail the strict comparison. For an upright box what remains is the same four strict comparisons on the same numbers, and the comment about touching an edge stays true.

The signature of Holds does not change, and neither do the keys or the shape of what Occupied returns. BundleBuilder takes both the corner pages and the text from Occupied; the text is gathered without consulting Holds, so only the page lists can differ, and only for turned or slanted letters. That difference is the point, but the summaries should state it, since nothing there mentions orientation now.

There is a small cost: each call builds two short corner arrays. Occupied asks once per position and Any stops at the first hit, so I do not think this justifies a more tangled form.

Tests should pin both letters above at BottomCentre, the first held and the second not, plus a copy of the first turned the other way across a side edge of the band. Alongside them belong a level letter overlapping the band slightly, one ending exactly at 16, which must still be refused, and a zero-width box inside the band, which must still count.

@@ -11,7 +11,8 @@
 internal static class NumberCorner
 {
     /// <summary>
-    /// A letter's box overlaps the band of the given position.
+    /// A letter's box overlaps the band of the given position. The box is taken as it lies on the
+    /// page, so a letter turned on its side or set at a slant is judged by the area it covers.
     /// </summary>
     public static bool Holds(NumberPosition position, double width, double height, PdfRectangle box)
     {
@@ -27,10 +28,28 @@
         // Strict comparisons, so a letter box that only touches a band edge does not count; a
         // letter overlapping by any amount does. Example on a 595-wide page at BottomCentre: the
         // band is 257.5 to 337.5 across and 16 to 36 up.
-        return box.Left < right && box.Right > left && box.Bottom < top && box.Top > bottom;
+        //
+        // The corners are compared, not Left, Right, Bottom and Top: those describe the box only
+        // while its text runs level. Two such shapes are apart exactly when a direction square to
+        // one of their sides separates them, so the page's axes and the box's own sides suffice.
+        var corners = new[] { box.BottomLeft, box.BottomRight, box.TopRight, box.TopLeft };
+        var band = new[]
+        {
+            new PdfPoint(left, bottom),
+            new PdfPoint(right, bottom),
+            new PdfPoint(right, top),
+            new PdfPoint(left, top),
+        };
+        return Meet(corners, band, 1, 0)
+            && Meet(corners, band, 0, 1)
+            && MeetAcross(corners, band, box.BottomLeft, box.BottomRight)
+            && MeetAcross(corners, band, box.BottomLeft, box.TopLeft);
     }
 
-    /// <summary>The pages carrying letters at each position, and the letters of the whole document.</summary>
+    /// <summary>
+    /// The pages carrying letters at each position, whichever way the letters are turned, and the
+    /// letters of the whole document.
+    /// </summary>
     public static IReadOnlyDictionary<NumberPosition, IReadOnlyList<int>> Occupied(string pdf)
         => Occupied(pdf, out _);
 
@@ -81,4 +100,36 @@
         letters = letterText.ToString();
         return positions.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<int>)pair.Value);
     }
+
+    /// <summary>The two shapes overlap along the given direction, by more than a shared edge.</summary>
+    private static bool Meet(PdfPoint[] letter, PdfPoint[] band, double axisX, double axisY)
+    {
+        (double letterLow, double letterHigh) = Span(letter, axisX, axisY);
+        (double bandLow, double bandHigh) = Span(band, axisX, axisY);
+        return letterLow < bandHigh && letterHigh > bandLow;
+    }
+
+    /// <summary>The two shapes overlap along the direction square to the side between two corners.</summary>
+    private static bool MeetAcross(PdfPoint[] letter, PdfPoint[] band, PdfPoint from, PdfPoint to)
+    {
+        double runX = to.X - from.X;
+        double runY = to.Y - from.Y;
+        // A level or vertical side only repeats one of the page's axes, and a side of no length
+        // has no direction: neither can separate anything further.
+        return runX == 0 || runY == 0 || Meet(letter, band, -runY, runX);
+    }
+
+    /// <summary>The stretch the corners cover along the given direction.</summary>
+    private static (double Low, double High) Span(PdfPoint[] corners, double axisX, double axisY)
+    {
+        double low = double.PositiveInfinity;
+        double high = double.NegativeInfinity;
+        foreach (var corner in corners)
+        {
+            double along = corner.X * axisX + corner.Y * axisY;
+            low = Math.Min(low, along);
+            high = Math.Max(high, along);
+        }
+        return (low, high);
+    }
 }
